If one of the providers-file tests fails while reading or overwriting providers.xml during set-up, it keeps the shared lock forever, so other tests that need the file can hang. Such a failure should release the lock and surface as that test's own error.

Both tests call Monitor.Enter on ProvidersFile, then read any existing providers.xml and write their own text over it, and only after that enter the try block. An exception from File.ReadAllText or File.WriteAllText therefore leaves the method before the try is entered. Its finally, which probably restores the file and releases the lock, never runs, and the monitor stays owned by the thread that took it. ShellTests takes the same object with a lock statement, so on another thread it would wait without end, and one plain I/O error would become a stalled run.

Simply moving the write down into the existing try is tempting, but it is weak. If the file cannot be opened for writing, a restore in the finally would probably fail for the same reason, before reaching the release. Moving the read there too is worse: a failed read would leave shipped null, which the comment defines as no file having existed, so a real file could be deleted. I prefer to give set-up its own try, with a catch that calls Monitor.Exit and rethrows. The read and the write both sit inside it, and shipped is still definitely assigned afterwards because the catch never completes normally.

Take a providers.xml that exists but is read-only. Today the read succeeds, WriteAllText throws UnauthorizedAccessException, and the test ends with the lock still held. With the new lines the same exception reaches the runner, thanks to the bare throw, but the lock is free by then. When set-up succeeds, for example with no file present, shipped is null, the test text is written and the lock stays held into the main try, as now.

A write that breaks off partway still leaves whatever it wrote, as it does today; this change is about the lock only. The comment saying the lock is held until the text is back needs the failure case added. A check of this would make the file read-only, expect the exception, and confirm that another thread can then take ProvidersFile.

@@ -67,12 +67,18 @@
 			string file = Path.Combine(Application.StartupPath, "providers.xml");
 			// The file lives in Application.StartupPath and is shared by every test that writes
 			// it, so the lock is taken before the original text is read and is held until that
-			// text is back.
+			// text is back, or until set-up fails.
 			System.Threading.Monitor.Enter(ProvidersFile);
 			// Null here means no file existed before, so the finally block deletes the file
 			// instead of rewriting it.
-			string shipped = File.Exists(file) ? File.ReadAllText(file) : null;
-			File.WriteAllText(file, Providers);
+			string shipped;
+			try
+			{
+				shipped = File.Exists(file) ? File.ReadAllText(file) : null;
+				File.WriteAllText(file, Providers);
+			}
+			// The finally block below is not reached when set-up fails, so the lock is released here.
+			catch (Exception) { System.Threading.Monitor.Exit(ProvidersFile); throw; }
 			try
 			{
 				IBindingAccount identity;
@@ -125,10 +131,15 @@
 		{
 			string file = Path.Combine(Application.StartupPath, "providers.xml");
 			System.Threading.Monitor.Enter(ProvidersFile);
-			string shipped = File.Exists(file) ? File.ReadAllText(file) : null;
-			// The root element is Providers instead of Services; the lookup is expected to find
-			// nothing and to return NotFound.
-			File.WriteAllText(file, "<Providers xmlns=\"http://zaltavik.com/ns/autodiscover/2009\">\n</Providers>\n");
+			string shipped;
+			try
+			{
+				shipped = File.Exists(file) ? File.ReadAllText(file) : null;
+				// The root element is Providers instead of Services; the lookup is expected to find
+				// nothing and to return NotFound.
+				File.WriteAllText(file, "<Providers xmlns=\"http://zaltavik.com/ns/autodiscover/2009\">\n</Providers>\n");
+			}
+			catch (Exception) { System.Threading.Monitor.Exit(ProvidersFile); throw; }
 			try
 			{
 				IBindingAccount identity;
